The WPF context menu always shows the same five items, whatever was right-clicked. Copy and Paste stay enabled when nothing is selected or the spot is not editable. Inside a text field there is no Cut, Undo, Redo or Select All. Right-clicking a link or an image offers no way to take its address. The menu should follow what Chromium reports about the clicked spot. Editing commands should be offered and enabled as the page allows, and links and images should get an item that copies their address. The point is that the menu stops offering actions that cannot work.

Today RunContextMenu builds its menu on the dispatcher from nothing but the control itself. Back and Forward take their IsEnabled from CanGoBack and CanGoForward. Reload, Copy and Paste are added with no IsEnabled at all, so they are always live. The IContextMenuParams argument is passed in but never read, so the handler cannot tell a right-click on a selected word from one on empty page space, in an input box, on a link or on an image. Every case gets the same five entries.

That causes two visible problems. The menu offers actions that do nothing. Paste on a plain paragraph and Copy with no selection both run a script that reaches the bound object and asks it to copy or paste, even though Chromium itself already knows whether either makes sense there. The menu also lacks actions that users expect in the places where they matter. The header comment says this handler deliberately leaves out download, save and toolbox items, and I keep it that way. Link addresses and the usual editing commands are a different matter, because they are the core of a context menu.

Chromium already reports what is possible. The parameters carry EditStateFlags (a ContextMenuEditState with CanUndo, CanRedo, CanCut, CanCopy, CanPaste, CanSelectAll), IsEditable, LinkUrl, MediaType and SourceUrl. I read these values at the top of RunContextMenu, before Dispatcher.Invoke, into plain locals: the edit state, the editable flag, the link URL, and an image URL that is SourceUrl when MediaType is Image and null otherwise. Invoke blocks, so the parameters object would probably still be alive inside the lambda. Even so, copying the values out keeps the UI-thread code off an object CEF owns for the length of the call. The lambda then works only with strings, a bool and an enum.

The menu itself becomes three groups. The navigation group stays exactly as it is: Back, Forward and Reload, with the same headers, commands and enablement. After a Separator comes the editing group. Undo, Redo and Cut only mean something inside an editable field, so they appear only when IsEditable is true, with a separator between the undo pair and the clipboard items. Copy, Paste and Select All are always listed, each enabled only when its flag is set. Keeping Copy and Paste always present but sometimes disabled follows the pattern Back and Forward already use, and it keeps the menu's shape stable for users used to the current layout. The third group appears only when there is a link or an image address. It holds "复制链接地址" and/or "复制图片地址", and each one puts the captured address on the clipboard.

For the flag tests I add a small static HasState helper that masks the edit state against one flag. Calling Enum.HasFlag inline six times would work too, but it is noisier in those already long MenuItem lines.

I considered building the menu from the native model with the unused GetMenuItems helper, mapping Chromium's command ids to WPF items. That would bring back whatever Chromium puts in its menu, including items this handler avoids on purpose. OnContextMenuCommand also returns true for everything, so those ids would have to be dispatched somewhere new. Reading the parameters is narrower and keeps the menu's contents in this file's hands.

For the new editing commands I do not extend the script trick that Copy and Paste use. That script binds the app-side 'mainFrame' object and calls SendCopy or SendPaste. The bound object probably exposes nothing for cut, undo or select-all, and adding methods there would reach outside this file. CefSharp's IFrame already has Cut, SelectAll, Undo and Redo. These act on the frame that holds focus, which is where the right-clicked selection lives. So I add a GetFocusedFrame helper that goes from the recorded browser field through GetBrowser to FocusedFrame. It returns null while no browser has been recorded, and each command also checks IsValid before acting. I leave Copy and Paste unchanged, because the bound object may do more than a plain frame copy, and nothing in this task asks to change how they copy. What changes for them is only when their items are enabled. I also extend the field's doc comment so it says that the new commands go through the field but tolerate null, while Copy and Paste still rely on the order of calls.

For the address items, each MenuItem gets a CustomCommand built from a lambda that calls CopyAddress with the captured string. The existing code passes method groups to CustomCommand. A lambda with no parameters converts to the same delegate type whatever that type is, so I avoid passing an Action variable, which would break if the delegate type were something else. CopyAddress ignores empty input and calls Clipboard.SetText. WPF's clipboard throws an ExternalException (COMException) when another process holds it open. Letting that escape from a menu command would take down the dispatcher for what is a trivial failure, so I catch that one exception type and do nothing. The command runs from a MenuItem click, so it is already on the UI thread and the clipboard call needs no dispatching.

Here is a concrete case: a right-click on plain page text with nothing selected. Chromium reports IsEditable false and no CanCopy or CanPaste, and usually CanSelectAll. Today the menu shows 返回, 前进, 刷新, 复制, 粘贴, and Copy and Paste are both enabled. With the new lines it shows 返回, 前进, 刷新, a separator, 复制 and 粘贴 disabled, and 全选 enabled if CanSelectAll is set. A second case: a right-click inside a text box with a selected word, where the flags include CanCut, CanCopy, CanPaste and CanSelectAll, but not CanUndo. Today it is the same five items. Now it shows the navigation group, a separator, 撤销 disabled, 重做 per CanRedo, a separator, then 剪切, 复制, 粘贴 and 全选 all enabled. If the clicked spot is also a link, the link group with 复制链接地址 follows.

There are edge cases. A link that wraps an image fills both LinkUrl and an Image media type with a SourceUrl, and both address items appear under one separator, which is what I want. A link whose LinkUrl is empty is treated as no link. The Closed handler that cancels the callback is untouched, and so is OnContextMenuDismissed clearing ContextMenu, so the menu's lifetime is the same. Setting IsEnabled alongside Command is already done for Back and Forward, so the disabled items behave the same way those do. Because IsEditable decides whether Undo, Redo and Cut exist at all, a read-only field that Chromium reports as not editable simply shows the shorter menu.

Callers are not affected in code. UcBrowserWindow creates the handler and sets mainWindow and tabWindow, and none of those members changes. What a user notices is the menu's content: Copy and Paste can now be greyed out, and editing and address items appear depending on context.

A test would drive RunContextMenu with stub parameters and pin down three things. Copy and Paste must be disabled when their flags are missing. Undo, Redo and Cut must appear only for editable spots. The address items must appear exactly when LinkUrl, or an Image media type with a SourceUrl, is non-empty, and clicking them must leave that exact string on the clipboard. A check that CopyAddress swallows a locked clipboard without throwing would round this off.

Finally, the header comment now describes a fixed five-item menu, so I rewrite it to describe the context-dependent groups. I keep its statements about the roles of OnBeforeContextMenu, RunContextMenu and OnContextMenuDismissed, and its note that download, save and toolbox items stay out.

@@ -1,6 +1,9 @@
 /*
- * Replaces Chromium's native context menu with a WPF ContextMenu offering Back, Forward, Reload,
- * Copy and Paste. OnBeforeContextMenu records the browser control the commands later act on,
+ * Replaces Chromium's native context menu with a WPF ContextMenu whose items follow what was
+ * right-clicked. Back, Forward and Reload are always offered. Copy, Paste and Select All are
+ * enabled from the edit state Chromium reports for the clicked spot, and inside an editable field
+ * Undo, Redo and Cut are added as well. A link or an image adds an item that copies its address
+ * to the clipboard. OnBeforeContextMenu records the browser control the commands later act on,
  * RunContextMenu builds and opens the menu on the control's dispatcher thread, and
  * OnContextMenuDismissed detaches it. Unlike MenuHandler, it adds no download, save or toolbox
  * items.
@@ -24,7 +27,8 @@
         public UcBrowserWindow tabWindow { get; set; }
         /// <summary>
         /// Holds the last control to raise OnBeforeContextMenu or OnContextMenuDismissed. Copy and
-        /// Paste use it without a null check, so they rely on that order of calls.
+        /// Paste use it without a null check, so they rely on that order of calls; the other
+        /// editing commands reach the focused frame through it and do nothing while it is null.
         /// </summary>
         private IWebBrowser browser;
 
@@ -56,6 +60,13 @@
         bool IContextMenuHandler.RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
             ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
+
+            // The menu is built from plain values read here, on the CEF thread, so nothing on the
+            // UI thread touches the parameters object that CEF owns for the duration of this call.
+            ContextMenuEditState editState = parameters.EditStateFlags;
+            bool isEditable = parameters.IsEditable;
+            string linkUrl = parameters.LinkUrl;
+            string imageUrl = parameters.MediaType == ContextMenuMediaType.Image ? parameters.SourceUrl : null;
 
             // Invoke blocks until the menu is built on the UI thread. Returning true below tells
             // CEF this handler displays the menu and will answer through the callback.
@@ -88,8 +99,37 @@
                    menu.Items.Add(new MenuItem() { Header = "返回", Command = new CustomCommand(this.Back), IsEnabled = chromiumWebBrowser.CanGoBack });
                    menu.Items.Add(new MenuItem() { Header = "前进", Command = new CustomCommand(this.Forward), IsEnabled = chromiumWebBrowser.CanGoForward });
                    menu.Items.Add(new MenuItem() { Header = "刷新", Command = new CustomCommand(this.Reload) });
-                   menu.Items.Add(new MenuItem() { Header = "复制", Command = new CustomCommand(this.Copy) });
-                   menu.Items.Add(new MenuItem() { Header = "粘贴", Command = new CustomCommand(this.Paste) });
+                   menu.Items.Add(new Separator());
+
+                   // Editing items follow the edit state Chromium reports for the clicked spot:
+                   // Undo, Redo and Cut only make sense inside an editable field, while Copy,
+                   // Paste and Select All are always listed but enabled only when allowed.
+                   if (isEditable)
+                   {
+                       menu.Items.Add(new MenuItem() { Header = "撤销", Command = new CustomCommand(this.Undo), IsEnabled = HasState(editState, ContextMenuEditState.CanUndo) });
+                       menu.Items.Add(new MenuItem() { Header = "重做", Command = new CustomCommand(this.Redo), IsEnabled = HasState(editState, ContextMenuEditState.CanRedo) });
+                       menu.Items.Add(new Separator());
+                       menu.Items.Add(new MenuItem() { Header = "剪切", Command = new CustomCommand(this.Cut), IsEnabled = HasState(editState, ContextMenuEditState.CanCut) });
+                   }
+                   menu.Items.Add(new MenuItem() { Header = "复制", Command = new CustomCommand(this.Copy), IsEnabled = HasState(editState, ContextMenuEditState.CanCopy) });
+                   menu.Items.Add(new MenuItem() { Header = "粘贴", Command = new CustomCommand(this.Paste), IsEnabled = HasState(editState, ContextMenuEditState.CanPaste) });
+                   menu.Items.Add(new MenuItem() { Header = "全选", Command = new CustomCommand(this.SelectAll), IsEnabled = HasState(editState, ContextMenuEditState.CanSelectAll) });
+
+                   // A link or an image adds a group that puts its address on the clipboard.
+                   bool hasLink = !String.IsNullOrEmpty(linkUrl);
+                   bool hasImage = !String.IsNullOrEmpty(imageUrl);
+                   if (hasLink || hasImage)
+                   {
+                       menu.Items.Add(new Separator());
+                       if (hasLink)
+                       {
+                           menu.Items.Add(new MenuItem() { Header = "复制链接地址", Command = new CustomCommand(() => this.CopyAddress(linkUrl)) });
+                       }
+                       if (hasImage)
+                       {
+                           menu.Items.Add(new MenuItem() { Header = "复制图片地址", Command = new CustomCommand(() => this.CopyAddress(imageUrl)) });
+                       }
+                   }
 
                    
                    chromiumWebBrowser.ContextMenu = menu;
@@ -124,6 +164,57 @@
             browser.GetBrowser().MainFrame.EvaluateScriptAsync(script, "about:blank", 1, null).Wait();
         }
 
+        private void Cut()
+        {
+            IFrame frame = GetFocusedFrame();
+            if (frame != null && frame.IsValid)
+            {
+                frame.Cut();
+            }
+        }
+
+        private void SelectAll()
+        {
+            IFrame frame = GetFocusedFrame();
+            if (frame != null && frame.IsValid)
+            {
+                frame.SelectAll();
+            }
+        }
+
+        private void Undo()
+        {
+            IFrame frame = GetFocusedFrame();
+            if (frame != null && frame.IsValid)
+            {
+                frame.Undo();
+            }
+        }
+
+        private void Redo()
+        {
+            IFrame frame = GetFocusedFrame();
+            if (frame != null && frame.IsValid)
+            {
+                frame.Redo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame that holds keyboard focus, where Chromium's editing commands apply,
+        /// or null while no browser has been recorded yet.
+        /// </summary>
+        private IFrame GetFocusedFrame()
+        {
+            if (browser == null)
+            {
+                return null;
+            }
+
+            IBrowser cefBrowser = browser.GetBrowser();
+            return cefBrowser == null ? null : cefBrowser.FocusedFrame;
+        }
+
         private void SavePage()
         {
         }
@@ -166,6 +257,23 @@
             }
         }
 
+        private void CopyAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the address is then not copied.
+            }
+        }
+
         private void DownloadImages()
         {
         }
@@ -193,6 +301,11 @@
             });
         }
 
+        private static bool HasState(ContextMenuEditState state, ContextMenuEditState flag)
+        {
+            return (state & flag) == flag;
+        }
+
         private static IEnumerable<Tuple<string, CefMenuCommand>> GetMenuItems(IMenuModel model)
         {
             List<Tuple<string, CefMenuCommand>> items = new List<Tuple<string, CefMenuCommand>>();
